When a category on the subject page is selected or deselected, its label jumps straight between the normal and the enlarged size. The jump looks abrupt and makes it hard to follow which category has just changed. We want designers to be able to set, per category in the inspector, how long the label takes to grow or shrink. Categories where nobody sets this must keep the immediate change they have today. The selected state itself must still update at once, and a label must never be left stuck at an in-between size.

At present SelectCategory assigns `m_categoryText.rectTransform.localScale` directly, picking SelectScale or DeselectScale, and then stores the new state in `m_selected`. There is no time element: the label is at one size in one frame and at the other size in the next. The serialized fields beside `m_categoryButton` offer nothing to soften that, so a designer cannot change it from the inspector.

I want an opt-in duration rather than a fixed constant, because this is a matter of feel and may differ between layouts. A serialized float, `m_selectScaleDuration`, with a default of 0 fits the existing serialized references. Prefabs saved without the value pick up the initializer, so they keep the immediate assignment. A negative number behaves like 0, because the transition only starts when the duration is greater than zero.

For the movement itself I use a coroutine, since the class already keeps a Coroutine handle for its rollover. An Update method would run on every category in every frame for something that is idle nearly all the time, and an Animator would need assets and prefab work. The coroutine reads the label's current scale as its start, lerps to the target using Time.deltaTime, and writes the exact target at the end so no rounding remains. Starting from the current scale rather than from the opposite constant matters when the user switches quickly, because a reversal then continues from where the label is.

Taking a label at scale 1 being selected, the present line gives 1.17 in x and y immediately. With the duration at 0 the new lines do the same. With 0.2 seconds, the label is at about 1.085 after 0.1 seconds and at 1.17 once the time is up. If it is deselected at that 1.085 point, the running transition is stopped and a new one begins from 1.085, reaching about 1.0425 after another 0.1 seconds and then 1. The present line would drop it to 1 at once. The z component is 1 in both cases I care about, so only the visible axes move.

Repeated calls need care. The page builder also calls SelectCategory(true) on its current category, and a click probably leads to more than one call for the same category. If every call restarted or snapped the label, the second would ruin the effect of the first. So I start a transition only when `select` differs from `m_selected`, which works because `m_selected` is still assigned after the scale block. When the state is unchanged and a transition is running, I leave it alone. When it is unchanged and nothing is running, the target is assigned directly, which keeps today's correction of a label whose scale is off.

Deactivation is the other trap. Unity refuses to start a coroutine on an inactive object, so the transition also requires `isActiveAndEnabled`; otherwise the scale is set immediately. Deactivating the object while the label is moving kills the coroutine, which would leave the label half-sized and the handle non-null, and later calls with an unchanged state would then be ignored. OnDisable therefore stops the transition, clears the handle and puts the label at the scale that matches `m_selected`.

One ordering detail is worth checking. StartCoroutine runs the body up to its first yield before it returns. Because the duration is positive at that moment, the loop always yields at least once, so the coroutine cannot clear the handle before the assignment stores it. The builder reads the `selected` property, and since `m_selected` is not delayed by any of this, that logic sees the new state as promptly as before.

Tests should pin down that a duration of 0 reaches 1.17 or 1 within the call itself, and that a positive duration passes through intermediate values and ends exactly on the target. They should also cover a second identical call mid-way not restarting the movement, a reversal starting from the current scale, and an object deactivated mid-way coming back at its full resting size.

@@ -41,12 +41,19 @@
         [SerializeField]
         private Button m_categoryButton;
 
+        // Time in seconds the label takes to grow or shrink on select / deselect. 0 changes the scale immediately
+        [SerializeField]
+        private float m_selectScaleDuration = 0f;
+
         private string m_pageID;
 
         // Cached to be able to get the analytics Key
         private SubjectPageCategoryData m_categoryData;
 
         private Coroutine m_rolloverCoroutine;
+
+        // Running label scale transition, null when the label is at rest
+        private Coroutine m_labelScaleCoroutine;
 
         // Category Text Colors to ID which category is selected
         private static readonly Color SelectColor = new Color32(1, 123, 252, 255);
@@ -219,6 +226,17 @@
             m_subCategories = new List<SubjectPageSubCategory>();
         }
 
+        private void OnDisable()
+        {
+            // Deactivating the object kills the transition, so put the label at its final scale
+            if (m_labelScaleCoroutine != null)
+            {
+                StopCoroutine(m_labelScaleCoroutine);
+                m_labelScaleCoroutine = null;
+                m_categoryText.rectTransform.localScale = (m_selected) ? SelectScale : DeselectScale;
+            }
+        }
+
         private void OnDestroy()
         {
             if (m_categoryButton != null)
@@ -290,11 +308,45 @@
             if (m_categoryText != null && m_categoryData != null)
             {
                 //Doesnt work much on Phone. the iPhone font becomes worse. so we have a new UI for Phone
-                m_categoryText.rectTransform.localScale = (select) ? SelectScale : DeselectScale;
+                Vector3 targetScale = (select) ? SelectScale : DeselectScale;
+
+                if (select != m_selected && m_selectScaleDuration > 0f && isActiveAndEnabled)
+                {
+                    if (m_labelScaleCoroutine != null)
+                    {
+                        StopCoroutine(m_labelScaleCoroutine);
+                    }
+                    m_labelScaleCoroutine = StartCoroutine(ScaleLabel(targetScale));
+                }
+                else if (m_labelScaleCoroutine == null)
+                {
+                    m_categoryText.rectTransform.localScale = targetScale;
+                }
             }
 
             m_selected = select;
         }
+
+        /// <summary>
+        /// Moves the label from its current scale to the target scale over the configured duration
+        /// </summary>
+        private IEnumerator ScaleLabel(Vector3 targetScale)
+        {
+            Vector3 startScale = m_categoryText.rectTransform.localScale;
+            float elapsed = 0f;
+
+            while (elapsed < m_selectScaleDuration)
+            {
+                yield return null;
+
+                elapsed += Time.deltaTime;
+                m_categoryText.rectTransform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / m_selectScaleDuration);
+            }
+
+            m_categoryText.rectTransform.localScale = targetScale;
+            m_labelScaleCoroutine = null;
+        }
+
         #region Activity button functions
 
         public void AddActivity(ActivityButton button)
